Copying a deep view viewport to the clipboard, or drawing it into a bitmap, always leaves out the window frame, so anything the control shows in its non-client area is lost from the picture. Callers should be able to ask for an image of the whole window, frame included, from both operations. Existing calls must keep producing the client-only image they produce today.

CopyToClipboard makes a bitmap of the control's ClientRectangle size and passes that same rectangle to DrawToBitmap. The drawing code then sends WM_PRINT with PRF_CHILDREN, PRF_CLIENT and PRF_ERASEBKGND, and its comment says outright that the non-client flag is left off so the frame stays out. Those are two separate decisions with one effect: a caller has no way to get the border, or scroll bars if the control draws them as window scroll bars, into the picture. For a scrollable view those are probably worth having in a report, since they show which part of the view was on screen.

Both decisions have to move together. If only the flag changed, CopyToClipboard would still hand over a client-sized bitmap and the right and bottom of the window would fall outside it. If only the size changed, the bitmap would grow but nobody would have asked the window to paint its frame into the extra space. So the choice belongs in a boolean that CopyToClipboard uses to pick the bounds and that DrawToBitmap uses to pick the print flags.

I prefer a second overload of each method to a changed signature. The control itself calls CopyToClipboard with just itself, and DrawToBitmap with a bitmap, bounds and itself; both calls keep compiling and forward false, which selects the client rectangle and the same three flags as now. Adding PRF_NONCLIENT unconditionally would be shorter, but it would change the picture those calls get today. Having CopyToClipboard always use the full window size would likewise change the dimensions of what lands on the clipboard.

Take a control 300 wide and 200 high with a one-pixel border on every side, so its client rectangle is 298 by 198. Today CopyToClipboard yields a 298 by 198 image with no border, and with false it still does. With true the bounds become 300 by 200 starting at the origin, and PRF_NONCLIENT joins the other flags, so the border has both the room and the request to be painted. For a control with no frame at all, the two rectangles are equal and the only difference is the extra flag. DrawToBitmap does not resize anything for its caller: someone who passes true there has to supply bounds large enough for the whole window, so the summary on the new overload says so.

A test should pin down that the one-argument copy still gives an image of client size, and that asking for the frame gives one of the control's full Width and Height. On a bordered control, it should also compare a corner pixel with the border colour, and check that the client content sits inside the frame instead of over it. That placement is decided by how the window answers WM_PRINT, so it still has to be confirmed on a real control. The comment beside the message and the opening description of the clipboard path both speak only of the client-only case, so they need to cover the new choice too.

@@ -2,7 +2,8 @@
  * Renders a ScrollableDeepViewControl's on-screen image into a bitmap and can put that image on
  * the clipboard. DrawToBitmap sends WM_PRINT so the window paints itself into the device context
  * of an off-screen bitmap. It then uses BitBlt to copy that image into the caller's bitmap at the
- * target offset. CopyToClipboard sizes a bitmap to the client rectangle and runs the same path.
+ * target offset. CopyToClipboard sizes a bitmap to the client rectangle, or to the whole window
+ * when the frame is wanted, and runs the same path.
  */
 using System;
 using System.Drawing;
@@ -32,9 +33,22 @@
 
 		public static void CopyToClipboard(ScrollableDeepViewControl control)
 		{
-            var bitmap = new Bitmap(control.ClientRectangle.Width, control.ClientRectangle.Height);
+			CopyToClipboard(control, false);
+		}
 
-            DrawToBitmap(bitmap, control.ClientRectangle, control);
+		/// <summary>
+		/// Puts an image of the control on the clipboard, with the window frame around the
+		/// client area when includeFrame is true.
+		/// </summary>
+		public static void CopyToClipboard(ScrollableDeepViewControl control, bool includeFrame)
+		{
+			// The frame lies outside the client rectangle, so it needs a bitmap of the full window size.
+			var bounds = includeFrame
+				? new Rectangle(0, 0, control.Width, control.Height)
+				: control.ClientRectangle;
+            var bitmap = new Bitmap(bounds.Width, bounds.Height);
+
+            DrawToBitmap(bitmap, bounds, control, includeFrame);
 
 			Clipboard.Clear();
 			Clipboard.SetImage(bitmap);
@@ -46,6 +60,15 @@
 		/// with the bounds specified.
 		/// </summary>
 		public static void DrawToBitmap(Bitmap bitmap, Rectangle targetBounds, ScrollableDeepViewControl control)
+		{
+			DrawToBitmap(bitmap, targetBounds, control, false);
+		}
+
+		/// <summary>
+		/// Draws the control to a bitmap with the bounds specified. When includeFrame is true the
+		/// window frame is drawn too, and the bounds should be large enough for the whole window.
+		/// </summary>
+		public static void DrawToBitmap(Bitmap bitmap, Rectangle targetBounds, ScrollableDeepViewControl control, bool includeFrame)
 		{
 			if (bitmap == null)
 			{
@@ -72,9 +95,15 @@
 				{
 					var backDc = backGraphics.GetHdc();
 
-					// Children, the client area and the background are requested; the non-client
-					// flag is not, so the window frame is left out of the image.
-					SendMessage(new HandleRef(control, control.Handle), WM_PRINT, backDc, new IntPtr(PRF_CHILDREN | PRF_CLIENT | PRF_ERASEBKGND));
+					// Children, the client area and the background are always requested; the
+					// non-client flag is added only when the window frame is wanted in the image.
+					var printFlags = PRF_CHILDREN | PRF_CLIENT | PRF_ERASEBKGND;
+					if (includeFrame)
+					{
+						printFlags |= PRF_NONCLIENT;
+					}
+
+					SendMessage(new HandleRef(control, control.Handle), WM_PRINT, backDc, new IntPtr(printFlags));
 
 					using (var graphics = Graphics.FromImage(bitmap))
 					{
